The send-only proxy for the multiple choice vote result service passes itself as the callback instance, yet its handlers for interim results, final results and service status changes are empty. Anyone who subscribes to a topic through this proxy gets nothing: each notification arrives and is silently dropped. To see the results, they must write their own callback class or poll. Code holding this proxy should be able to react to each of the three notifications and receive everything the service sent with it. Code that shows no interest must see no change, and existing construction and calls must keep working.

MultipleChoiceVoteResultCalculationServiceSendOnlyProxy derives from the ordinary proxy and implements the callback interfaces IMultipleChoiceVoteResultCalculationServiceEvents and IServiceStatusEvents itself. Its constructor calls Initialize with this as the first argument, so the object is its own callback instance. Whatever the service pushes to this client therefore ends up in InterimMultipleChoiceVoteResultCalculated, FinalMultipleChoiceVoteResultCalculated or ServiceInitialisationStatusChanged on the same object.

All three of those methods have empty bodies. That is reasonable for a caller that only sends requests, but the class also inherits Subscribe, which takes a topic and a subscriber name. A caller can ask for vote results through this proxy, and nothing tells the caller that the answers are thrown away. The cause is not in the transport or in the subscription: the data reaches the object and stops there.

The natural remedy is to let the object that already receives the callbacks hand them on. In C# that means ordinary events, so I give the send-only proxy one event per callback: InterimResultCalculated, FinalResultCalculated and StatusChanged. Each callback method raises its own event with the arguments it was given, and the callback interfaces keep their present shape.

I considered making the three callback methods virtual so that a subclass could override them. That still forces every interested caller to write a class, which is hardly better than supplying a separate callback instance. A constructor overload taking delegates is another option, but it fixes the listeners at construction time and allows no later detachment. Events avoid both limits and leave the existing constructor signature alone.

I keep interim and final results as two separate events, because the service interface already separates them into two methods and the difference matters to a reader. An interim result belongs to a vote that is still open, while a final one belongs to a vote that has closed. If I merged them, each handler would have to check a flag, and forgetting that check would present a provisional count as the outcome. The data is the same in both cases, so both events can share one argument class.

That class, MultipleChoiceVoteResultCalculatedEventArgs, carries ActionId and ResponseSummaries. The status event needs different data, namely a ServiceInitialisationStatus and a service name, so it gets its own class, MultipleChoiceVoteResultCalculationServiceStatusEventArgs. Both have getters that are public and setters that are private, so a handler cannot swap the values for the next handler. The list itself is passed by reference, however, so handlers share one List of ResponseSummary and should treat it as read-only.

As an example, suppose the service calls FinalMultipleChoiceVoteResultCalculated with actionId 42 and a list of two summaries. Under the present code the method returns at once, and neither the 42 nor the two summaries are available to anyone. With the new code, a handler attached to FinalResultCalculated runs once, with the proxy as sender, ActionId equal to 42 and ResponseSummaries referring to that same two-element list. A handler attached only to InterimResultCalculated does not run.

As a second example, take the same call with no handler attached. The event field is null, the raising helper checks for that, and the method returns without doing anything a caller can observe. This is the case for all code written against the proxy today, since the events do not exist yet. The only extra cost is one small argument object per notification.

The three callbacks need the same null check, so I put it in one private generic method, RaiseEvent. The callback passes the event field as a parameter, which means the delegate is read once and the check and the invocation work on the same value. If another thread removes the last handler between those two steps, the call still uses the delegate that was read. This matters because WCF callbacks may well arrive on a different thread from the one that attaches and detaches handlers.

The order of operations needs a word in the documentation. The constructor initialises the proxy before the caller can reach any event, so a handler cannot be attached earlier than that. This is probably harmless, because results should only be delivered once a topic has been subscribed to. A caller should still attach handlers first and call Subscribe afterwards, otherwise a result that arrives in between is lost. I state this in remarks on Subscribe, where someone using the proxy would look for it.

Handlers run inside the WCF callback. A slow handler therefore delays the callback, and calling the same service synchronously from a handler can fail or block, depending on the concurrency mode in force for the callback. I do not set a CallbackBehavior attribute here, because the base class probably has its own arrangement and overriding it would go beyond this need. The class remarks ask handlers to return quickly and not to call the service from inside the callback. The response summaries come with the event, so there is little reason to call back for them.

An exception thrown by a handler is not caught. It leaves the callback method as any event exception would, and later handlers for that notification do not run. Swallowing it would hide errors in the caller's code in the same silent way that results disappear now. Since the present bodies cannot throw, this is a new possibility, but only for callers that attach a handler.

The comments on the three callback methods describe when each is called, and those statements remain true. I add to each the event it raises, so that the link is visible from either side. The class has no summary at present, and its name suggests that it never receives anything, so I add one explaining that it is its own callback instance and ignores notifications without a handler. Nothing in the callback contracts or in the names of existing members changes.

Tests should call the three callback methods directly on a proxy instance, provided one can be constructed with a test endpoint configuration. They should pin down that each method raises exactly its own event once, that the sender is the proxy, and that the action id, list reference, status and service name arrive unchanged. A further case should call all three methods without handlers and expect no exception. Another should detach a handler and confirm that it is no longer called.

@@ -106,14 +106,40 @@
         /// </summary>
         /// <param name="topic">The topic.</param>
         /// <param name="subscriberName">Name of the subscriber.</param>
+        /// <remarks>
+        /// Notifications for the topic arrive at the callback instance of this proxy. The send-only proxy
+        /// raises them as events, so attach its event handlers before subscribing.
+        /// </remarks>
         public void Subscribe(MultipleChoiceVoteResultCalculationServiceSubscriptionTopics topic, string subscriberName)
         {
             base.Subscribe(topic, subscriberName);
         }
     }
 
+    /// <summary>
+    /// Proxy that acts as its own callback instance. Notifications from the service are raised as events,
+    /// and are ignored when no handler is attached.
+    /// </summary>
+    /// <remarks>
+    /// Handlers run inside the service callback. They should return quickly and not call the service from there.
+    /// </remarks>
     public class MultipleChoiceVoteResultCalculationServiceSendOnlyProxy : MultipleChoiceVoteResultCalculationServiceProxy, IMultipleChoiceVoteResultCalculationServiceEvents, IServiceStatusEvents
     {
+        /// <summary>
+        /// Occurs when the service sends the interim result of an open vote.
+        /// </summary>
+        public event EventHandler<MultipleChoiceVoteResultCalculatedEventArgs> InterimResultCalculated;
+
+        /// <summary>
+        /// Occurs when the service sends the final result of a closed vote.
+        /// </summary>
+        public event EventHandler<MultipleChoiceVoteResultCalculatedEventArgs> FinalResultCalculated;
+
+        /// <summary>
+        /// Occurs when the service reports a change of its initialisation status.
+        /// </summary>
+        public event EventHandler<MultipleChoiceVoteResultCalculationServiceStatusEventArgs> StatusChanged;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MultipleChoiceVoteResultCalculationServiceSendOnlyProxy"/> class.
         /// </summary>
@@ -123,24 +149,41 @@
             Initialize(this, endpointConfigurationName);
         }
 
+        /// <summary>
+        /// Raises an event if any handler is attached to it.
+        /// </summary>
+        /// <param name="handler">The handlers of the event, or null if there are none.</param>
+        /// <param name="args">The event arguments.</param>
+        private void RaiseEvent<TEventArgs>(EventHandler<TEventArgs> handler, TEventArgs args) where TEventArgs : EventArgs
+        {
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
         #region Implementation of IMultipleChoiceVoteResultCalculationServiceEvents
 
         /// <summary>
         /// Action method: Called to send an interim (open) vote to all battery users.
+        /// Raises <see cref="InterimResultCalculated"/>.
         /// </summary>
         /// <param name="actionId">The action id.</param>
         /// <param name="responseSummaries">The response summaries.</param>
         public void InterimMultipleChoiceVoteResultCalculated(int actionId, List<ResponseSummary> responseSummaries)
         {
-        }
-
-        /// <summary>
-        /// Action method: Called when the final (closed), result of the vote is available to send to all battery clients
+            RaiseEvent(InterimResultCalculated, new MultipleChoiceVoteResultCalculatedEventArgs(actionId, responseSummaries));
+        }
+
+        /// <summary>
+        /// Action method: Called when the final (closed), result of the vote is available to send to all battery clients.
+        /// Raises <see cref="FinalResultCalculated"/>.
         /// </summary>
         /// <param name="actionId">The action id.</param>
         /// <param name="responseSummaries">The response summaries.</param>
         public void FinalMultipleChoiceVoteResultCalculated(int actionId, List<ResponseSummary> responseSummaries)
         {
+            RaiseEvent(FinalResultCalculated, new MultipleChoiceVoteResultCalculatedEventArgs(actionId, responseSummaries));
         }
 
         #endregion
@@ -149,13 +192,69 @@
 
         /// <summary>
         /// Service action method. Notifies other services and clients that the service initialisation status has updated.
+        /// Raises <see cref="StatusChanged"/>.
         /// </summary>
         /// <param name="status">The status.</param>
         /// <param name="serviceName">Name of the service.</param>
         public void ServiceInitialisationStatusChanged(ServiceInitialisationStatus status, string serviceName)
         {
+            RaiseEvent(StatusChanged, new MultipleChoiceVoteResultCalculationServiceStatusEventArgs(status, serviceName));
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Event arguments that carry the interim or final result of a multiple choice vote.
+    /// </summary>
+    public class MultipleChoiceVoteResultCalculatedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initialises a new instance of the <see cref="MultipleChoiceVoteResultCalculatedEventArgs"/> class.
+        /// </summary>
+        /// <param name="actionId">The action id.</param>
+        /// <param name="responseSummaries">The response summaries.</param>
+        public MultipleChoiceVoteResultCalculatedEventArgs(int actionId, List<ResponseSummary> responseSummaries)
+        {
+            ActionId = actionId;
+            ResponseSummaries = responseSummaries;
+        }
+
+        /// <summary>
+        /// Gets the action id.
+        /// </summary>
+        public int ActionId { get; private set; }
+
+        /// <summary>
+        /// Gets the response summaries. All handlers share this list.
+        /// </summary>
+        public List<ResponseSummary> ResponseSummaries { get; private set; }
+    }
+
+    /// <summary>
+    /// Event arguments that carry a changed service initialisation status.
+    /// </summary>
+    public class MultipleChoiceVoteResultCalculationServiceStatusEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initialises a new instance of the <see cref="MultipleChoiceVoteResultCalculationServiceStatusEventArgs"/> class.
+        /// </summary>
+        /// <param name="status">The status.</param>
+        /// <param name="serviceName">Name of the service.</param>
+        public MultipleChoiceVoteResultCalculationServiceStatusEventArgs(ServiceInitialisationStatus status, string serviceName)
+        {
+            Status = status;
+            ServiceName = serviceName;
+        }
+
+        /// <summary>
+        /// Gets the status.
+        /// </summary>
+        public ServiceInitialisationStatus Status { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the service.
+        /// </summary>
+        public string ServiceName { get; private set; }
+    }
 }
